The naming options page only loads and saves the rule editors that are listed by hand in its constructor. If someone adds an editor for a new kind of code element in the designer but forgets that list, the editor appears on its tab and can be edited, but it never shows the stored rule and its changes are silently dropped on save. If two editors are accidentally bound to the same code type, the later one overwrites the earlier one's edits on save. The page should pick up every editor it hosts and refuse a layout in which two editors claim one code type.

The constructor builds `m_NameRuleEditorControls` by calling `Add` seventeen times, once for each designer field from `m_ReadonlyNameRuleEditorControl` to `m_PropertyNameRuleEditorControl`. Everything else on the page trusts that list. `UpdateNameRuleControls` walks it to hand each editor `nameRulesData.GetRuleData(nameRuleEditorControl.CodeType)`, and `SaveData` walks it to call `SetRuleData` for each editor before one `Save`. The comment above the list admits the weakness: the list, not the tab layout, decides what is loaded and saved. The designer layout and this list are two copies of the same fact, and only the layout is visible to whoever adds a tab.

Here is the first failure mode. Say a new editor is dropped onto a tab in the designer and given its own CodeType, but nobody adds it to the constructor. Today `LoadData` never assigns its `NameRuleData`, so it shows whatever the editor starts with. `SaveData` never reads it, so the user's changes vanish without any warning. With the new code the editor is found while the constructor walks the control tree. It then receives the stored rule for its CodeType and takes part in saving like the others.

The second failure mode is quieter. CodeType is set per editor in the designer, and copying an editor to make a new tab can leave two editors with the same value. Suppose the Field editor were bound to the Variable CodeType by mistake. Both editors would load the Variable rule. In `SaveData` the Field editor comes third in today's list and the Variable editor fifth, so the Variable editor's rule would be written last and the Field editor's changes would be lost. Nothing today catches this. With the new code the constructor throws an `InvalidOperationException` that names both editors and the shared code type. The mistake then shows the first time the page is opened, not as a missing setting much later.

I want the list to come from the control tree. The editors already live somewhere under this control's `Controls`, on tab pages, so a recursive walk from `this` after `InitializeComponent` finds all of them. The walk collects any control that is a `NameRuleEditorControl` and does not descend into it, because an editor's inner text boxes and check boxes are of no interest. Other containers, such as the tab control and its pages, are descended into. The list field stays, so `UpdateNameRuleControls`, `LoadData`, `LoadDefaultData` and `SaveData` go on iterating it unchanged.

I considered keeping the hand-written list and only cross-checking it against the control tree, failing when they differ. That keeps two sources of truth and just turns forgetting into an exception. Reflecting over the private fields of type `NameRuleEditorControl` is another option, but it is heavier and still depends on designer fields rather than on what the user actually sees. The control tree is exactly what appears on screen, which is the right definition of "the editors on this page".

For the duplicate check I compare CodeType values with `Equals` over each pair. There are fewer than twenty editors, so the quadratic loop costs nothing. It also avoids naming the CodeType's own type as a dictionary key. The exception message builds on each editor's `Name`, which the designer sets, and on the CodeType's string form, so it points straight at the offending controls. The check needs `System` for `InvalidOperationException`, so that import is part of the change.

Edge cases come next. The order of the list changes from the hand-written order to depth-first designer order. Loading assigns each editor independently, and with duplicates now rejected every `SetRuleData` call in `SaveData` targets a distinct code type, so the order of writes should no longer matter. Every one of the seventeen existing editors is probably parented under this control by the designer. That still has to be checked, because an editor created as a field but never added to any container would drop out of the walk. The caller that builds the page and sets `NameRulesData` from the plug-in is untouched, since the property and the `IOptions` members keep their shape.

Two comments become stale and need new wording. The `LoadDefaultData` comment speaks of "every listed editor", which becomes every editor found on the page. The `SaveData` comment should say why rules written in turn cannot overwrite each other. I also replace the comment above the list construction, since its warning about designer-only editors no longer holds.

A test should build the page and assert that the collected editors are exactly the seventeen designer editors, each once. It should then add an extra editor with a fresh CodeType to a tab and confirm it receives `GetRuleData` for that type on load and is passed to `SetRuleData` on save. Finally it should set two editors to the same CodeType and confirm construction throws and that the message names both editors.

@@ -5,6 +5,7 @@
  * its CodeType. SaveData copies each editor's rule back into the store and then saves it.
  * NameRulesData must be set before any IOptions method runs, since each of them dereferences it.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
@@ -18,26 +19,11 @@
     {
         InitializeComponent();
 
-        // This list, not the tab layout, decides which editors are loaded and saved. An editor
-        // added in the designer but not added here is never filled or saved.
+        // The editors are gathered from the control tree, so an editor placed on any tab in the
+        // designer is loaded and saved without further wiring here.
         m_NameRuleEditorControls = new List<NameRuleEditorControl>();
-        m_NameRuleEditorControls.Add(m_ReadonlyNameRuleEditorControl);
-        m_NameRuleEditorControls.Add(m_ConstantNameRuleEditorControl);
-        m_NameRuleEditorControls.Add(m_FieldNameRuleEditorControl);
-        m_NameRuleEditorControls.Add(m_PrivateReadonlyNameRuleEditorControl);
-        m_NameRuleEditorControls.Add(m_VariableNameRuleEditorControl);
-        m_NameRuleEditorControls.Add(m_EnumerationValueNameRuleEditorControl);
-        m_NameRuleEditorControls.Add(m_ClassNameRuleEditorControl);
-        m_NameRuleEditorControls.Add(m_InterfaceNameRuleEditorControl);
-        m_NameRuleEditorControls.Add(m_StructureNameRuleEditorControl);
-        m_NameRuleEditorControls.Add(m_EnumerationNameRuleEditorControl);
-        m_NameRuleEditorControls.Add(m_DelegateNameRuleEditorControl);
-        m_NameRuleEditorControls.Add(m_ExceptionNameRuleEditorControl);
-        m_NameRuleEditorControls.Add(m_AttributeNameRuleEditorControl);
-        m_NameRuleEditorControls.Add(m_MethodNameRuleEditorControl);
-        m_NameRuleEditorControls.Add(m_ParameterNameRuleEditorControl);
-        m_NameRuleEditorControls.Add(m_EventHandlerNameRuleEditorControl);
-        m_NameRuleEditorControls.Add(m_PropertyNameRuleEditorControl);
+        CollectNameRuleEditorControls(this, m_NameRuleEditorControls);
+        CheckForDuplicateCodeTypes(m_NameRuleEditorControls);
     }
 
     private void UpdateNameRuleControls(RulesData<NameRuleData> nameRulesData)
@@ -46,6 +32,36 @@
         // stored under CodeTypes.Class.
         foreach (NameRuleEditorControl nameRuleEditorControl in m_NameRuleEditorControls)
             nameRuleEditorControl.NameRuleData = nameRulesData.GetRuleData(nameRuleEditorControl.CodeType);
+    }
+
+    private static void CollectNameRuleEditorControls(Control parent, List<NameRuleEditorControl> nameRuleEditorControls)
+    {
+        // Depth first, in designer order. The child controls of an editor are not searched.
+        foreach (Control control in parent.Controls)
+        {
+            NameRuleEditorControl nameRuleEditorControl = control as NameRuleEditorControl;
+            if (nameRuleEditorControl != null)
+                nameRuleEditorControls.Add(nameRuleEditorControl);
+            else
+                CollectNameRuleEditorControls(control, nameRuleEditorControls);
+        }
+    }
+
+    private static void CheckForDuplicateCodeTypes(List<NameRuleEditorControl> nameRuleEditorControls)
+    {
+        // Two editors bound to one CodeType would load the same rule, and on save the later one
+        // would silently overwrite the changes made in the earlier one.
+        for (int i = 0; i < nameRuleEditorControls.Count; i++)
+        {
+            for (int j = i + 1; j < nameRuleEditorControls.Count; j++)
+            {
+                if (nameRuleEditorControls[i].CodeType.Equals(nameRuleEditorControls[j].CodeType))
+                    throw new InvalidOperationException(
+                        "The name rule editors '" + nameRuleEditorControls[i].Name + "' and '" +
+                        nameRuleEditorControls[j].Name + "' are both bound to code type " +
+                        nameRuleEditorControls[j].CodeType + ".");
+            }
+        }
     }
 
     private List<NameRuleEditorControl> m_NameRuleEditorControls;
@@ -67,14 +83,15 @@
     void IOptions.LoadDefaultData()
     {
         // The store is reset first, so the refresh that follows shows the default rules in every
-        // listed editor.
+        // editor found on the page.
         NameRulesData.LoadDefaults();
         UpdateNameRuleControls(NameRulesData);
     }
 
     void IOptions.SaveData()
     {
-        // Each rule is written back in turn, and then a single Save call follows.
+        // Each rule is written back in turn, and then a single Save call follows. No two editors
+        // share a CodeType, so no editor's rule overwrites another's here.
         foreach (NameRuleEditorControl nameRuleEditorControl in m_NameRuleEditorControls)
             NameRulesData.SetRuleData(nameRuleEditorControl.NameRuleData);
 
